Line names that close with a bracket, such as "W-(9)" or "W-12[A]", never advance. When the next name is worked out from one of them, the same name comes back, so the new line is offered a name that is already in the table. We want such series to continue like any other: "W-(9)" should lead to "W-(10)", and to "W-(11)" once "W-(10)" exists, with the closing brackets kept in place. Names without a closing bracket must advance as they do now, and "W-" or "W-()" must still come back unchanged.

The next name is produced in two steps, and both of them look only at the very last character. First, nextLineName takes the current line's name, drops its final character and searches for the longest name that contains the rest. Then incrementLastCharacter advances the final character of whatever that search returns. This suits "W-9", where the final character is the counter, but not a name where a bracket closes after the counter.

Take a table whose only line is "W-(9)". The search drops the ")" and looks for "%W-(9%", which finds "W-(9)" itself. The last character is then ")", which is outside the three ranges tested for '0' to '8', 'A' to 'Y' and 'a' to 'y'. It is not a trailing '9', 'z' or 'Z' either, so by the method's own comment the name is returned unchanged. The result is "W-(9)", a name the table already holds.

This matters because the result is used directly. Lines.cs passes the value of nextLineName to insertNewLinePieceProcess, and it also stores it in table.config.WeldLineName and table.config.ThreadLineName. Whether a later step rejects a duplicate name still has to be checked, but even then the user would have to type every name of such a series by hand.

Advancing the character before the bracket is not enough on its own. Suppose "W-(10)" has been created while the current line is still "W-(9)". The search for "%W-(9%" cannot match "W-(10)", so the increment would start from "W-(9)" again and propose "W-(10)" a second time. The search and the increment therefore have to agree on where the counter ends, and I put that decision in one helper, counterEnd, which both of them use.

For the search, seriesPattern drops the last character of the counter instead of the last character of the name, and it puts the closing brackets after the second wildcard. "W-(9)" then gives "%W-(%)", which matches both "W-(9)" and "W-(10)". The existing ordering by length picks "W-(10)", and the increment turns it into "W-(11)". Keeping the brackets in the pattern also stops a longer name such as "W-(10) spare" from being taken as the most advanced member of the series.

For the increment, incrementLastCharacter cuts the closing brackets off, calls itself on what is left and appends the brackets again. "W-(9)" becomes "W-(9" plus ")", the first part carries to "W-(10", and the result is "W-(10)". "W-12[A]" becomes "W-12[B]" in the same way. The recursion goes only one level deep, because the shortened name always ends in a letter or digit. I prefer this to teaching incrementString about suffixes, since its carry can stay as it is.

I considered skipping every trailing character that is not a letter or digit, and I reject it. The comment on incrementLastCharacter promises that "W-" stays "W-", and a general skip would step back over the hyphen and turn "W-" into "X-". A hyphen separates a prefix from a counter still to come, whereas a closing bracket ends something already written. So only ")", "]" and "}" are skipped, and they sit in one constant.

There is a second condition in counterEnd: the character before the brackets must be an ASCII letter or digit. Otherwise the helper reports the full length of the name, and both steps behave as they do today. "W-()" is such a case, because "(" stands before the bracket, so the name still comes back unchanged. A name made only of brackets also gets the full length, which avoids a negative length in seriesPattern.

An ordinary name must see no difference in its query. For "W-9", counterEnd returns 3, the stem is "W-" and the closing part is empty, so the pattern is "%W-%", exactly as before. An empty name still throws in both methods: the stem would need a length of -1, and incrementLastCharacter still indexes position -1. I keep that because its comment documents the exception.

Two consequences are worth accepting knowingly. If the bracket holds a word, as in "W-12 (old)", the next name becomes "W-12 (ole)", which is no prettier than what a plain name ending in a word gets today, but it is at least a different name. Also, a plain series can already pick up a bracketed name: from "W-9" the pattern "%W-%" matches "W-(9)", which is longer and wins. Today that yields the duplicate "W-(9)", and afterwards it yields "W-(10)". I leave the choice of winner for plain names alone.

incrementLastCharacter is public within an internal class, so code that calls it directly would also see bracketed names advance. That is the same outcome the task wants, and the signature stays the same, as does that of nextLineName. The comments need care too: the one on the search describes dropping the last character, and the summary of incrementLastCharacter says that any other last character is returned unchanged, so both have to mention closing brackets.

Tests on incrementLastCharacter should pin "W-(9)" to "W-(10)", "W-12[A]" to "W-12[B]" and "[(9)]" to "[(10)]", with "W-" and "W-()" unchanged and "W-9" still giving "W-10". A test against a table should hold "W-(9)" and "W-(10)" with the first as the current line, and expect "W-(11)". That last case is the important one, because it fails if only the increment understands brackets and the search does not.

@@ -1,7 +1,8 @@
 /*
  * Works out the next line name for a line table by finding the most advanced existing name in the
  * current series and incrementing its last characters with carry. When the table has no names, the
- * configured initial name for that table is used instead.
+ * configured initial name for that table is used instead. Closing brackets at the end of a name are
+ * not part of its counter: they are set aside while the name advances and then put back.
  */
 using static BelsaVia.log;
 using static vListData.table;
@@ -11,6 +12,10 @@
 namespace vListData;
 
 internal static class utils {
+
+    // Characters that may follow the counter of a line name, as in "W-(9)" or "W-12[A]".
+    private const string closingBrackets = ")]}";
+
     public static string nextLineName(string tableName, string currentLineGid) {
 
         try {
@@ -22,13 +27,15 @@
             // Starts from the current line's name, or from the newest line by id if that gid is
             // absent. It then finds names that contain that name minus its last character and
             // takes the longest. For "W-9" this searches "%W-%", so "W-10" wins over "W-9".
+            // Closing brackets do not count as the last character. For "W-(9)" this searches
+            // "%W-(%)", so "W-(10)" wins over "W-(9)".
             result = SqlUtils.executeScalar("Select line_name from " + tableName + " where gid='" + SqlUtils.fixText(currentLineGid) + "' limit 1;", true);
             if (result == null) {
                 result = SqlUtils.executeScalar("Select line_name from " + tableName + " order by id DESC limit 1", true);
             }
             if (result != null) {
-                string s = (string)result;
-                result = SqlUtils.executeScalar("Select line_name from " + tableName + " where line_name like '%" + SqlUtils.fixText(s.Substring(0, s.Length - 1)) + @"%' order by length(line_name) desc, line_name desc limit 1;", true);
+                string pattern = seriesPattern((string)result);
+                result = SqlUtils.executeScalar("Select line_name from " + tableName + " where line_name like '" + pattern + "' order by length(line_name) desc, line_name desc limit 1;", true);
             }
             // With no rows at all, the configured initial name is returned unincremented. Tables
             // other than weld, thread and ISP drop use "H-0", and an empty configured name becomes
@@ -58,8 +65,16 @@
     /// Increments the last character within its own range, so 'A' becomes 'B' and '8' becomes '9'.
     /// A trailing '9', 'z' or 'Z' carries through incrementString. Any other last character is
     /// returned unchanged, so "W-" stays "W-". An empty string throws.
+    /// Closing brackets after a letter or digit are kept and the name before them is incremented,
+    /// so "W-(9)" becomes "W-(10)" and "W-12[A]" becomes "W-12[B]". "W-()" stays "W-()".
     /// </summary>
     public static string incrementLastCharacter(string lastName) {
+        int end = counterEnd(lastName);
+        if (end < lastName.Length) {
+            // The shortened name ends in a letter or digit, so this goes only one level deep.
+            return incrementLastCharacter(lastName.Substring(0, end)) + lastName.Substring(end);
+        }
+
         char last = lastName[lastName.Length - 1];
         if ((last >= '0' && last < '9') || (last >= 'A' && last < 'Z') || (last >= 'a' && last < 'z')) {
             lastName = lastName.Substring(0, lastName.Length - 1) + (char)(last + 1);
@@ -75,6 +90,41 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the LIKE pattern that finds the other names in the series of the given name. The last
+    /// character of the counter is left out and any closing brackets are kept at the end, so "W-9"
+    /// gives "%W-%" and "W-(9)" gives "%W-(%)". An empty string throws.
+    /// </summary>
+    private static string seriesPattern(string name) {
+        int end = counterEnd(name);
+        string stem = name.Substring(0, end - 1);
+        string closing = name.Substring(end);
+        return "%" + SqlUtils.fixText(stem) + "%" + SqlUtils.fixText(closing);
+    }
+
+    /// <summary>
+    /// Returns the position just after the counter of a name, which is where its closing brackets
+    /// start. Without closing brackets, or when no letter or digit stands right before them, this is
+    /// the length of the name.
+    /// </summary>
+    private static int counterEnd(string name) {
+        int end = name.Length;
+        while (end > 0 && closingBrackets.IndexOf(name[end - 1]) >= 0) {
+            end--;
+        }
+        if (end > 0 && isCounterCharacter(name[end - 1])) {
+            return end;
+        }
+        return name.Length;
+    }
+
+    /// <summary>
+    /// True for the characters that incrementLastCharacter can advance.
+    /// </summary>
+    private static bool isCounterCharacter(char c) {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
 
     /// <summary>
     /// Carries over at most three trailing characters. "W-9" becomes "W-10", "W-19" becomes "W-20",
